The file handler takes extension text from callers exactly as given. If a caller writes ".json" or "*.json" instead of "json", the dialog filters get patterns like "*..json". The preselected filter silently falls back to the first entry, and removing the extension later finds nothing. "xml" and "XML" become two separate entries. Clearing the default extension after one was set throws.

Every place that accepts extension text should treat these spellings as the same extension. Text that names no usable extension, such as "*.*", should be ignored. Clearing the default should be safe.

Every public entry point that takes extension text stores it as given. That covers AddExtensionAndExportFormat, RemoveExtensionAndExportFormat, SetDefaultExtension, SetDefaultExtensionAndExportFormat and SetSelectedFileExt. The field comment says the keys of _Extensions are extensions without their dot. The doc comment on AddExtensionAndExportFormat shows that "json" becomes the filter entry "json files (*.json)|*.json". So the key is pasted straight after "*." in the pattern. Nothing enforces the "without its dot" promise.

Calling AddExtensionAndExportFormat(".json") today gives the key ".json". That yields the entry ".json files (*..json)|*..json", which matches no real file. SetDefaultExtension("*.xml"), with a format of "XML" already set, stores the key "*.xml" and the pattern "*.*.xml". Both spellings are natural to type, because filter strings themselves spell extensions that way. The code gives no hint that they are wrong.

The same mismatch affects the other entry points. SetSelectedFileExt(".json") stores ".json". The lookup that picks the preselected filter compares keys with SelectedFileExt, so it probably never matches the "json" key and falls back to the first entry. RemoveExtensionAndExportFormat("*.json") calls ContainsKey with the literal text and quietly removes nothing. RemoveExtensionAndExportFormat(null) throws an ArgumentNullException from ContainsKey, although AddExtensionAndExportFormat quietly ignores blank input.

There is also a case problem. The dictionary uses the default ordinal comparer, so "xml" and "XML" become two keys and two filter entries for the same files. The index lookup already compares without case, so the class treats extensions as case-insensitive in one place and case-sensitive in another.

The last gap is in the DefaultExtension setter itself. After SetProperty accepts a change, it calls _Extensions.ContainsKey(value) before checking anything else. Going from "xml" to null throws after the property change has already been raised. Going to "" or " " while an export format is set stores a blank key, which gives an entry like "XML files (*.)|*.".

I want one rule that every entry point applies: reduce the text to the bare extension or reject it. A private helper, TryNormalizeExtension, does this. It trims whitespace, drops one leading "*", trims dots from both ends and trims again. It rejects the result if it is empty or contains any of Path.GetInvalidFileNameChars(). That character set includes '*', '?' and the '|' filter separator, so "*.*" and "a|b" are rejected, and the check needs no new import. Inner dots survive, so ".tar.gz" becomes "tar.gz". That keeps the two-part extensions that the dialog's extension detection already expects.

I considered normalizing inside the DefaultExtension setter alone. But AddExtensionAndExportFormat, RemoveExtensionAndExportFormat and SetSelectedFileExt never pass through that setter, so the helper has to be called at each entry point. I also considered rewriting the bad text, for example turning "*.*" into an empty default. That would store an unusable default, so rejected text leaves the current value alone instead.

The setters and entry points handle blank and rejected text differently. Blank text passed to SetDefaultExtension or SetSelectedFileExt is still stored as given, so callers keep the ability to clear those values. Text that is not blank but cannot be normalized leaves the current value untouched. AddExtensionAndExportFormat and RemoveExtensionAndExportFormat ignore both. So does SetDefaultExtensionAndExportFormat. That last one is another behaviour change for blank input: today it sets both the default extension and the format to the blank text, unless null hits the setter's throw, and afterwards it leaves them as they are. A blank format with no extension was never a usable state, so I accept this. The "NONE" marker passes through SetSelectedFileExt unchanged, because it normalizes to itself.

For the case problem, the dictionary gets StringComparer.OrdinalIgnoreCase. AddExtensionAndExportFormat("XML") after "xml" then hits the existing ContainsKey guard and is ignored, as the doc comment already promises for present extensions. The first spelling keeps its filter entry. Remove also matches any case. The setter's ContainsKey and Add calls use the same comparer, so "XML" as a default no longer duplicates an existing "xml". The index lookup compares ignoring case already and needs no change. TrimDuplicateFileExtensions keeps its case-sensitive substring search, because that is a separate concern.

In the DefaultExtension setter, a whitespace check now comes before ContainsKey. Clearing the default therefore no longer throws and never stores a blank key. The rest of that setter, including the call to SetSelectedFileExtIfEmpty, is unchanged.

Two examples show the effect. AddExtensionAndExportFormat(".json") followed by SetSelectedFileExt("*.JSON") currently stores the key ".json" and the selection "*.JSON". The lookup finds no key equal to "*.JSON", so the first filter entry is preselected, and the pattern reads "*..json". With the new lines, the key is "json" and the selection is "JSON". The entry reads "json files (*.json)|*.json", and the lookup matches it without regard to case. Second example: SetDefaultExtensionAndExportFormat("*.*") currently sets DefaultExtension to "*.*" and adds the key "*.*". With the new lines, the helper rejects the text and nothing changes.

The comments need updating too. The field comment gains a note about case. The setter comment now says that blank extensions are never stored. The doc comments on AddExtensionAndExportFormat and SetDefaultExtensionAndExportFormat now describe the accepted spellings and the ignored input. Tests should pin down several cases. ".json", "*.json" and " JSON " must all give a single key. Remove("*.json") must remove "json". SetDefaultExtension(null) after "xml" must leave DefaultExtension null without throwing. "*.*" must be ignored by every entry point. "tar.gz" and ".tar.gz" must both give "tar.gz". SetSelectedFileExt("NONE") must still store "NONE".

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Maps each extension, without its dot, to the format name shown in dialog filters. Its
-        /// enumeration order sets the filter positions that GetExtensionIndex counts.
-        /// </summary>
-        private Dictionary<string, string> _Extensions = new Dictionary<string, string>();
+        /// enumeration order sets the filter positions that GetExtensionIndex counts. Keys are
+        /// compared ignoring case, so "xml" and "XML" name one entry.
+        /// </summary>
+        private Dictionary<string, string> _Extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Starts empty, so ShortFileName reports "File Not Loaded" until a load or save succeeds.
         /// </summary>
@@ -91,8 +92,9 @@
 
                 // The pair is stored only once the export format is also known, so whichever of
                 // this and DefaultSelectedExportFormat is set second adds the entry. A key that is
-                // already present keeps its older format.
-                if (!_Extensions.ContainsKey(value) && !string.IsNullOrEmpty(DefaultSelectedExportFormat))
+                // already present keeps its older format, and a blank extension, as when the
+                // default is cleared, is never stored.
+                if (!string.IsNullOrWhiteSpace(value) && !_Extensions.ContainsKey(value) && !string.IsNullOrEmpty(DefaultSelectedExportFormat))
                 {
                     _Extensions.Add(value, DefaultSelectedExportFormat);
                 }
@@ -226,23 +228,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Gives the filter entry "json files (*.json)|*.json" for "json". Blank or already present
-        /// extensions are ignored, so an existing format name is never overwritten here.
+        /// Gives the filter entry "json files (*.json)|*.json" for "json", ".json" or "*.json".
+        /// Blank, unusable (such as "*.*") or already present extensions are ignored, so an
+        /// existing format name is never overwritten here.
         /// </summary>
         public void AddExtensionAndExportFormat(string extension)
         {
-            if (string.IsNullOrWhiteSpace(extension))
-            {
-                return;
-            }
-
-            if (_Extensions.ContainsKey(extension))
+            string normalizedExtension;
+            if (!TryNormalizeExtension(extension, out normalizedExtension))
+            {
+                return;
+            }
+
+            if (_Extensions.ContainsKey(normalizedExtension))
             {
                 return;
             }
 
             // The export format is the same as the extension
-            _Extensions.Add(extension, extension);
+            _Extensions.Add(normalizedExtension, normalizedExtension);
         }
 
         /// <summary>
@@ -387,12 +391,13 @@
 
         public void RemoveExtensionAndExportFormat(string extension)
         {
-            if (!_Extensions.ContainsKey(extension))
-            {
-                return;
-            }
-
-            _Extensions.Remove(extension);
+            string normalizedExtension;
+            if (!TryNormalizeExtension(extension, out normalizedExtension) || !_Extensions.ContainsKey(normalizedExtension))
+            {
+                return;
+            }
+
+            _Extensions.Remove(normalizedExtension);
         }
 
         public void ResetFileSavedAt()
@@ -502,18 +507,39 @@
 
         public void SetDefaultExtension(string defaultExtension)
         {
-            DefaultExtension = defaultExtension;
+            // Blank text still clears the default. Other text is stored in its bare form, and text
+            // that names no usable extension leaves the current default in place.
+            if (string.IsNullOrWhiteSpace(defaultExtension))
+            {
+                DefaultExtension = defaultExtension;
+                return;
+            }
+
+            string normalizedExtension;
+            if (!TryNormalizeExtension(defaultExtension, out normalizedExtension))
+            {
+                return;
+            }
+
+            DefaultExtension = normalizedExtension;
         }
 
         /// <summary>
         /// With no earlier export format, the second call adds the entry extension→extension. If a
         /// format was already set, the first call adds the extension with that older format, and
-        /// the second call keeps it.
+        /// the second call keeps it. Both calls use the bare extension, so ".xml" and "*.xml" act
+        /// as "xml"; blank or unusable text changes nothing.
         /// </summary>
         public void SetDefaultExtensionAndExportFormat(string extension)
         {
-            SetDefaultExtension(extension);
-            SetDefaultSelectedExportFormat(extension);
+            string normalizedExtension;
+            if (!TryNormalizeExtension(extension, out normalizedExtension))
+            {
+                return;
+            }
+
+            SetDefaultExtension(normalizedExtension);
+            SetDefaultSelectedExportFormat(normalizedExtension);
         }
 
         /// <summary>
@@ -532,7 +558,20 @@
         
         public void SetSelectedFileExt(string selectedFileExt)
         {
-            SelectedFileExt = selectedFileExt;
+            if (string.IsNullOrWhiteSpace(selectedFileExt))
+            {
+                SelectedFileExt = selectedFileExt;
+                return;
+            }
+
+            // Stored in the same bare form as the keys, so ".json" selects the "json" entry.
+            string normalizedExtension;
+            if (!TryNormalizeExtension(selectedFileExt, out normalizedExtension))
+            {
+                return;
+            }
+
+            SelectedFileExt = normalizedExtension;
         }
 
         #endregion Public Methods
@@ -769,6 +808,40 @@
             return trimmedFileName + ext;
         }
 
+        /// <summary>
+        /// Reduces extension text to the bare form used as a key, so " *.xml ", ".xml" and "xml"
+        /// all give "xml" and ".tar.gz" gives "tar.gz". Returns false, with an empty result, for
+        /// blank text, text that is only dots or wildcards, or text holding a character that
+        /// cannot appear in a file name, such as the '|' filter separator.
+        /// </summary>
+        private static bool TryNormalizeExtension(string extension, out string normalizedExtension)
+        {
+            normalizedExtension = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return false;
+            }
+
+            var candidate = extension.Trim();
+
+            // A filter-style pattern such as "*.xml" names the same extension as "xml".
+            if (candidate.StartsWith("*"))
+            {
+                candidate = candidate.Substring(1);
+            }
+
+            candidate = candidate.Trim('.').Trim();
+
+            if (string.IsNullOrEmpty(candidate) || candidate.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            normalizedExtension = candidate;
+            return true;
+        }
+
         #endregion Private Methods
 
         #region IDisposable
